The SVG import settings offer an arc resolution choice of "low", "medium", "high" and "very high" with no word on what each level does. Users in the import dialog and in the options page have to guess at the trade-off between smooth curves and import cost. They also cannot tell when nothing is selected at all. The control should show a short, always-current description of the chosen level directly below the combo box. The description should follow both user picks and values set by code, and the host dialogs should need no changes.

The control holds two settings. One is a combo box, comboBoxEditSvgCircle, with four fixed items: "low", "medium", "high" and "very high". The other is a check box. ArcSolution maps the combo's SelectedIndex straight to a byte and back. The layout is a single "SVG" group with two items: the combo, captioned "Arch resolution", and the check box below it. An empty space item fills the rest. Nothing in the control tells the user what a level means. The only other text is the captions on the group, the combo's item and the check box.

The captions are relative terms. Their meaning depends on how the importer turns arcs and circles into geometry. The ArcSolution comment says the byte is cast to ArcDetail, so each index selects a level of arc detail. That is most likely how finely curves are split into segments. A user choosing between "high" and "very high" gets no hint that the higher setting costs more processing and output. I want a one-line description under the combo that changes with the selection.

There is also a less visible case. The import dialog sets ArcSolution to 255 before it loads real values. The getter casts SelectedIndex to byte, so an index of -1 comes back as 255. That is the existing "nothing selected" convention. In that state the combo simply looks blank. A description that explicitly says no resolution is selected makes this state readable instead of looking broken.

I considered putting the description into a tooltip on the combo or on its layout item. That would leave the layout alone. But a tooltip only appears on hover, and the point is that the trade-off is visible while the user decides. A plain LabelControl inside the SVG group, placed between the combo item and the check box item, is the more direct answer. LabelControl comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed.

The text is computed from the combo's SelectedIndex, not from the ArcSolution byte. A small static method takes the index and returns one of four descriptions for 0 to 3. Any other index gives "No arc resolution selected.". Because the method works on the int index, it does not care whether DevExpress normalises an out-of-range assignment to -1. Whatever index the combo ends up holding, the text matches what the combo shows.

Keeping the text current needs two triggers. The constructor subscribes to the combo's SelectedIndexChanged and refreshes the text once after InitializeComponent. At that point no index is selected yet, so the label starts with the "no selection" text. I also call the refresh explicitly in the ArcSolution setter, right after the index is assigned. The change event should already fire on programmatic assignment. The explicit call costs nothing, and it guarantees that callers like the import dialog, which set ArcSolution from code, always see a matching description. The getter stays exactly as it is, so ArcSolution still returns the same bytes, 255 included.

Inserting the label shifts the geometry of the group by one 24-pixel row. The new layout item takes position (0, 24) inside the SVG group, with the same 567 by 24 size as its siblings. The check box item moves from (0, 24) to (0, 48). The group grows from 93 to 117 in height. The empty space item moves from y 93 to y 117 and shrinks from 163 to 139 in height, so the total still adds up to 256 pixels, as before. The control coordinates follow the same shift. The label sits at (24, 69), where the check box used to be, and the check box moves to (24, 93). The label item hides its own text, like the check box item does, so the label spans the full 563-pixel width.

The designer boilerplate has to stay consistent. The new label and layout item are created with the other components. The layout item joins the BeginInit and EndInit pairs, and the label is added to layoutControl.Controls. The label gets StyleController set to layoutControl like the other editors. It gets TabIndex 18, the next free value after the combo's 17. The group's Items.AddRange lists the new item between the two existing ones, so the item order reads top to bottom.

For the descriptions, I keep each line short enough for a 479 to 563 pixel wide label in the default font. I phrase them as a trade-off rather than in numbers. The control itself does not know how many segments a level produces, and quoting counts would tie it to importer internals. Low favours speed and accepts angular curves. Medium is the balance. High gives smooth curves at more cost. Very high is the smoothest and slowest.

Two examples. The import dialog sets ArcSolution to 255. Today the combo ends up with no item, the getter returns 255, and the user sees an empty box. With the change the same happens, and the label reads "No arc resolution selected.". Suppose code later sets ArcSolution to 2. Today the combo shows "high" and nothing else. With the change it shows "high", and below it "Many segments per arc: smooth curves, more data and slower processing.". Picking "low" by hand fires SelectedIndexChanged, and the label switches to the low description.

One thing still has to be checked: layouts saved under the "file-svgcontrol" key. The layout admin probably restores a stored layout by item name. A layout saved before this change does not contain layoutControlItemArcHint. DevExpress may then put the new item among the hidden customization items, and the user would have to drag it back or reset the layout. I leave the key unchanged, because it is a stored setting that existing user data depends on. Init and DisposeLayoutControl do not change either.

The public surface does not change. ArcSolution and ViewProperties keep their names, types and values. Init still takes the layout settings. DisposeLayoutControl still releases the admin. Both host dialogs compile and behave as before, apart from the extra line of text. The event handler and the helpers are private, and the hint text is purely for display, so nothing is stored or read back.

The file's opening comment describes the control as holding two settings and lists its parts. I extend it to mention the description line, so it no longer gives an incomplete picture of the layout.

A test should create the control and check three things. The label starts with the "no selection" text. Setting ArcSolution to each of 0 to 3 yields four distinct non-empty descriptions and leaves the getter returning the same byte. Setting 255 brings back the "no selection" text while the getter still returns 255. Changing SelectedIndex directly on the combo should also update the label, which pins down the event wiring on its own.

@@ -1,7 +1,9 @@
 /*
  * User control holding the two SVG import settings: an arc-resolution combo box with four fixed
  * entries and a check box. ArcSolution maps the combo's selected index to a byte and back, and
- * ViewProperties maps the check box state. Init must be called after construction to attach the
+ * ViewProperties maps the check box state. A read-only line below the combo box describes the
+ * trade-off of the selected arc resolution and follows every change of the selection, whether made
+ * by the user or through ArcSolution. Init must be called after construction to attach the
  * layout admin, and DisposeLayoutControl releases that admin again.
  */
 using System.ComponentModel;
@@ -27,6 +29,8 @@
         private LayoutControlGroup layoutControlGroupSVG;
         private LayoutControlItem layoutControlItemArchResolution;
         private LayoutControlItem layoutControlItemShowDialog;
+        private LabelControl labelControlArcHint;
+        private LayoutControlItem layoutControlItemArcHint;
                   
 		public FileSVGControl()
 		{
@@ -34,6 +38,8 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			comboBoxEditSvgCircle.SelectedIndexChanged += ComboBoxEditSvgCircle_SelectedIndexChanged;
+			UpdateArcHint();
 		}
 
         /// <summary>
@@ -68,6 +74,7 @@
             set
             {
                 comboBoxEditSvgCircle.SelectedIndex = value;
+                UpdateArcHint();
             }
             get
             {
@@ -85,6 +92,41 @@
             {
                 return this.checkBoxView.Checked;
             }
+        }
+
+        /// <summary>
+        /// Shows the description of the currently selected arc resolution below the combo box.
+        /// The text is taken from the combo's own index, so it always matches what the combo shows.
+        /// </summary>
+        private void UpdateArcHint()
+        {
+            labelControlArcHint.Text = GetArcHint(comboBoxEditSvgCircle.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Indices 0 to 3 follow the item order low, medium, high and very high. Any other index,
+        /// including -1 for no selection, yields the "no selection" text.
+        /// </summary>
+        private static string GetArcHint(int aIndex)
+        {
+            switch (aIndex)
+            {
+                case 0:
+                    return "Few segments per arc: fastest import, visibly angular curves.";
+                case 1:
+                    return "Moderate segments per arc: balance between smoothness and size.";
+                case 2:
+                    return "Many segments per arc: smooth curves, more data and slower processing.";
+                case 3:
+                    return "Very many segments per arc: smoothest curves, slowest processing.";
+                default:
+                    return "No arc resolution selected.";
+            }
+        }
+
+        private void ComboBoxEditSvgCircle_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateArcHint();
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +148,8 @@
             this.layoutControlGroupSVG = new LayoutControlGroup();
             this.layoutControlItemArchResolution = new LayoutControlItem();
             this.layoutControlItemShowDialog = new LayoutControlItem();
+            this.labelControlArcHint = new LabelControl();
+            this.layoutControlItemArcHint = new LayoutControlItem();
             ((ISupportInitialize)(this.checkBoxView.Properties)).BeginInit();
             ((ISupportInitialize)(this.layoutControl)).BeginInit();
             this.layoutControl.SuspendLayout();
@@ -115,11 +159,12 @@
             ((ISupportInitialize)(this.layoutControlGroupSVG)).BeginInit();
             ((ISupportInitialize)(this.layoutControlItemArchResolution)).BeginInit();
             ((ISupportInitialize)(this.layoutControlItemShowDialog)).BeginInit();
+            ((ISupportInitialize)(this.layoutControlItemArcHint)).BeginInit();
             this.SuspendLayout();
             // 
             // checkBoxView
             // 
-            this.checkBoxView.Location = new Point(24, 69);
+            this.checkBoxView.Location = new Point(24, 93);
             this.checkBoxView.Name = "checkBoxView";
             this.checkBoxView.Properties.Caption = "Show this dialogue bevor loading a file";
             this.checkBoxView.Size = new Size(563, 20);
@@ -130,6 +175,7 @@
             // 
             this.layoutControl.Controls.Add(this.comboBoxEditSvgCircle);
             this.layoutControl.Controls.Add(this.checkBoxView);
+            this.layoutControl.Controls.Add(this.labelControlArcHint);
             this.layoutControl.Dock = DockStyle.Fill;
             this.layoutControl.Location = new Point(0, 0);
             this.layoutControl.Name = "layoutControl";
@@ -154,6 +200,15 @@
             this.comboBoxEditSvgCircle.StyleController = this.layoutControl;
             this.comboBoxEditSvgCircle.TabIndex = 17;
             // 
+            // labelControlArcHint
+            // 
+            this.labelControlArcHint.Location = new Point(24, 69);
+            this.labelControlArcHint.Name = "labelControlArcHint";
+            this.labelControlArcHint.Size = new Size(563, 20);
+            this.labelControlArcHint.StyleController = this.layoutControl;
+            this.labelControlArcHint.TabIndex = 18;
+            this.labelControlArcHint.Text = "No arc resolution selected.";
+            // 
             // Root
             // 
             this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
@@ -168,9 +223,9 @@
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.Location = new Point(0, 93);
+            this.emptySpaceItem1.Location = new Point(0, 117);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new Size(591, 163);
+            this.emptySpaceItem1.Size = new Size(591, 139);
             this.emptySpaceItem1.TextSize = new Size(0, 0);
             // 
             // layoutControlGroupSVG
@@ -178,10 +233,11 @@
             this.layoutControlGroupSVG.CustomizationFormText = "[SVG Group]";
             this.layoutControlGroupSVG.Items.AddRange(new BaseLayoutItem[] {
                 this.layoutControlItemArchResolution,
+                this.layoutControlItemArcHint,
                 this.layoutControlItemShowDialog});
             this.layoutControlGroupSVG.Location = new Point(0, 0);
             this.layoutControlGroupSVG.Name = "layoutControlGroupSVG";
-            this.layoutControlGroupSVG.Size = new Size(591, 93);
+            this.layoutControlGroupSVG.Size = new Size(591, 117);
             this.layoutControlGroupSVG.Text = "SVG";
             // 
             // layoutControlItemArchResolution
@@ -194,11 +250,22 @@
             this.layoutControlItemArchResolution.Text = "Arch resolution";
             this.layoutControlItemArchResolution.TextSize = new Size(72, 13);
             // 
+            // layoutControlItemArcHint
+            // 
+            this.layoutControlItemArcHint.Control = this.labelControlArcHint;
+            this.layoutControlItemArcHint.CustomizationFormText = "[Arch Resolution Hint]";
+            this.layoutControlItemArcHint.Location = new Point(0, 24);
+            this.layoutControlItemArcHint.Name = "layoutControlItemArcHint";
+            this.layoutControlItemArcHint.Size = new Size(567, 24);
+            this.layoutControlItemArcHint.Text = "Arch resolution hint";
+            this.layoutControlItemArcHint.TextSize = new Size(0, 0);
+            this.layoutControlItemArcHint.TextVisible = false;
+            // 
             // layoutControlItemShowDialog
             // 
             this.layoutControlItemShowDialog.Control = this.checkBoxView;
             this.layoutControlItemShowDialog.CustomizationFormText = "[Show This Dialogue Bevor Loading A File]";
-            this.layoutControlItemShowDialog.Location = new Point(0, 24);
+            this.layoutControlItemShowDialog.Location = new Point(0, 48);
             this.layoutControlItemShowDialog.Name = "layoutControlItemShowDialog";
             this.layoutControlItemShowDialog.Size = new Size(567, 24);
             this.layoutControlItemShowDialog.Text = "Show this dialogue bevor loading a file";
@@ -222,6 +289,7 @@
             ((ISupportInitialize)(this.layoutControlGroupSVG)).EndInit();
             ((ISupportInitialize)(this.layoutControlItemArchResolution)).EndInit();
             ((ISupportInitialize)(this.layoutControlItemShowDialog)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItemArcHint)).EndInit();
             this.ResumeLayout(false);
         }
 	}
